The terminal status notification recognises a yes/no element as true only when its text is exactly "1". XML also allows a boolean to be spelled "true" or "false", and allows white space around it. A terminal that sends "true", or a "1" on its own line, is silently read as "no", and the wrong answer is then written back out as "0". Please accept both spellings, with or without surrounding white space, for receipt information, software update availability and own risk activation. Absent elements must stay absent, any other text must still read as false, and output must keep using "1" and "0".

The three flags of this notification, ReceiptInformation, SwUpdateAvailable and OwnRisk2ActivationStatus, are each parsed the same way in the XmlNode constructor. If the child exists, its text is compared with "1" and the result of that comparison is stored. The fields are bool?, so a missing child leaves null, the text "1" gives true, and every other text gives false.

The trouble is in that last group. The boolean type of XML Schema has four legal spellings, "1", "0", "true" and "false", and white space around them carries no meaning. The present comparison knows one of the four. "0" and "false" come out right only because everything that is not "1" is false. "true" comes out as the opposite of what it says, and nothing signals it.

The mistake also does not stay inside the object. A flag that is not null is written as "1" or "0", so a false that came from "true" leaves as "0". Someone reading a notification and writing it out again gets a well-formed message that states the reverse of the one that came in. The existing comment beside the ReceiptInformation parse describes exactly this, which tells me it is a known limit of the reading and not a rule that anyone depends on.

It matters to the consumer as well. The state machine takes all three flags with a fallback of false when they are null, so from its side a misread "true" is indistinguishable from an element that was never sent. A pending software update or an available receipt would simply not be announced.

Take a concrete input: a sixml:ReceiptInformation child with the text "true". Today the comparison of "true" with "1" is false, the property holds false, and toXmlNode writes "0". With the new reading the text matches the word spelling, the property holds true, and the same toXmlNode line writes "1". The spelling changes on the way through, but the meaning survives.

A second input is a sixml:SwUpdateAvailable child laid out by a pretty printer, where the text is a line feed, some spaces, "1" and another line feed. Today that string is not equal to "1", so the flag is false. With the new reading the surrounding characters are stripped first, what remains is "1", and the flag is true. The same layout around "0" gives false before and after.

I could widen each of the three comparisons in place, but then the accepted spellings would stand in three spots and could drift apart, and the null handling would be repeated with them. One private helper, readFlag, that takes the node and the child name and returns a bool? fits better. It covers all three states in one place, and each field then needs a single assignment. A missing child returns null, which is what the field already holds at that point, so assigning it unconditionally changes nothing for an absent element.

I considered Convert.ToBoolean and bool.Parse and decided against both. They understand the words but reject "1" and "0" as strings, and they throw on anything unknown. This constructor currently turns odd flag text into false without an exception, and a status notification should not start failing to parse because one optional flag is malformed. XmlConvert.ToBoolean knows all four spellings, but it also throws on the rest, and its namespace has an XmlNode of its own that could be confused with the protocol's type. Two string cases are simpler than any of these with a catch around it.

What to do with unrecognised text deserves a moment. Returning null for "yes" or an empty element would be tempting, because it would separate nonsense from an honest "0". But null means the child was absent, and a null flag is skipped when the message is written, so the element would vanish from the output. I keep false for everything outside the accepted spellings. That is today's result, and no caller sees a difference for such text.

Case is the next edge. The schema spellings are lower case, so "TRUE" and "True" are not legal booleans, and I leave them reading as false. Being more generous would mean inventing a rule that the format does not have. If a terminal is ever found to send capitals, the helper is the one spot to extend.

For white space I strip only the four characters that XML itself counts as such: space, tab, carriage return and line feed. The parameterless Trim would also remove things like a non-breaking space, which is not insignificant in XML. The set is a small static array, so it is not allocated again on each read. Only the ends are touched, so "1 1" or "tr ue" still reads as false.

The present comparison tolerates a null text, because null == "1" is plain false. Trim on a null reference would throw, so the helper returns false for null before trimming. I expect getTextContent to return an empty string for an empty element, but that is worth checking, and the guard keeps today's result either way.

Writing stays exactly as it is. The other end is only known to accept digits, so sending words would be a protocol change that nobody needs. What does need care is the commentary. The field description says that true means exactly "1", and the comments at the parse sites speak of a "1"-only rule, and both become false. The remark in toXmlNode remains correct, but it should say that the digits are used whichever spelling was read. The overview at the top of the file should state the accepted spellings too.

A test should build a node for each flag and pin the whole table: absent gives null, "1" and "true" give true, "0", "false", an empty element, "TRUE" and "yes" give false, and "1" or "true" wrapped in spaces and line breaks gives true. It should run against all three elements, since a wrong child name in one call would otherwise pass unnoticed. A round trip from "true" should then show "1" in the output, and an absent flag should still produce no child at all.

@@ -6,7 +6,8 @@
  * from a sixml: child of the same name. toXmlNode writes the fields back in the same order under a
  * sixml:Notification root. Null means absent on both sides: parsing leaves missing children null,
  * and serialising skips null fields. The six elements listed as mandatory are not checked, so any
- * of them can come out null.
+ * of them can come out null. The yes/no flags are read in both XML boolean spellings, "1"/"0" and
+ * "true"/"false", with surrounding white space ignored. They are always written as "1" or "0".
  */
 using System;
 using SOLVEFEN.TimApi.Protocol.Sixml;
@@ -52,8 +53,14 @@
         private string m_ManagementStatus = null;
         private string m_SleepModeStatus = null;
         /// <summary>
+        /// The characters XML counts as white space. They carry no meaning around a boolean value,
+        /// so readFlag strips them before it looks at the text.
+        /// </summary>
+        private static readonly char[] s_XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+        /// <summary>
         /// Each of the three bool? flags has three states. null means the child was absent, true
-        /// means its text was exactly "1", and false means any other text.
+        /// means its text was "1" or "true", and false means any other text. White space around
+        /// the text is ignored.
         /// </summary>
         private bool? m_ReceiptInformation = null;
         private CardData m_CardData = null;
@@ -164,13 +171,9 @@
                 m_SleepModeStatus = xmlGetChild(node, "sixml:SleepModeStatus").getTextContent();
             }
 
-            if (xmlHasChild(node, "sixml:ReceiptInformation"))
-            {
-                // Exactly "1" counts as true. "0", an empty element, "true" or " 1" all give
-                // false, and a missing child keeps null. So text "true" is stored as false, and
-                // toXmlNode later writes it out as "0".
-                m_ReceiptInformation = (xmlGetChild(node, "sixml:ReceiptInformation").getTextContent() == "1");
-            }
+            // readFlag covers all three states: a missing child gives null, and a present one gives
+            // true or false depending on its text.
+            m_ReceiptInformation = readFlag(node, "sixml:ReceiptInformation");
 
             if (xmlHasChild(node, "sixml:CardData"))
             {
@@ -179,17 +182,11 @@
                 m_CardData = new CardData(xmlGetChild(node, "sixml:CardData"));
             }
 
-            if (xmlHasChild(node, "sixml:SwUpdateAvailable"))
-            {
-                // Same "1"-only rule as ReceiptInformation above.
-                m_SwUpdateAvailable = (xmlGetChild(node, "sixml:SwUpdateAvailable").getTextContent() == "1");
-            }
-
-            if (xmlHasChild(node, "sixml:OwnRisk2ActivationStatus"))
-            {
-                // Same "1"-only rule as ReceiptInformation above.
-                m_OwnRisk2ActivationStatus = (xmlGetChild(node, "sixml:OwnRisk2ActivationStatus").getTextContent() == "1");
-            }
+            // Same reading rule as ReceiptInformation above.
+            m_SwUpdateAvailable = readFlag(node, "sixml:SwUpdateAvailable");
+
+            // Same reading rule as ReceiptInformation above.
+            m_OwnRisk2ActivationStatus = readFlag(node, "sixml:OwnRisk2ActivationStatus");
 
             if (xmlHasChild(node, "sixml:TerminalId"))
             {
@@ -201,6 +198,43 @@
             if (xmlHasChild(node, "sixml:FinalAmount"))
             {
                 m_FinalAmount = new FinalAmount(xmlGetChild(node, "sixml:FinalAmount"));
+            }
+        }
+
+
+        /// <summary>
+        /// Read a yes/no flag from a child element
+        /// </summary>
+        /// <param name="node">The XML node holding the child</param>
+        /// <param name="name">The name of the child element, including its prefix</param>
+        /// <returns>
+        /// null if the child is absent, true if its text is "1" or "true", false for any other text
+        /// </returns>
+        private bool? readFlag(XmlNode node, string name)
+        {
+            if (!xmlHasChild(node, name))
+            {
+                return null;
+            }
+
+            string text = xmlGetChild(node, name).getTextContent();
+            if (text == null)
+            {
+                // The child is present but has no text, which is not a "yes".
+                return false;
+            }
+
+            switch (text.Trim(s_XmlWhiteSpace))
+            {
+                case "1":
+                case "true":
+                    return true;
+
+                default:
+                    // "0" and "false" end up here, and so does text that is no XML boolean at all,
+                    // such as "TRUE" or an empty element. Null is not used for the latter, because
+                    // it stands for an absent child and would drop the element in toXmlNode.
+                    return false;
             }
         }
 
@@ -425,8 +459,9 @@
 
             if (m_ReceiptInformation != null)
             {
-                // Flags are written as "1" or "0". The XmlNode constructor turns these back into
-                // true and false, so a written node parses back to the same values.
+                // Flags are written as "1" or "0", whichever spelling they were read in, so "true"
+                // goes out as "1". The XmlNode constructor turns these back into true and false, so
+                // a written node parses back to the same values.
                 xmlAddChild(root_0, "sixml:ReceiptInformation", m_ReceiptInformation.Value ? "1" : "0");
             }
 
